When encryption is configured, an upload first writes the processed data to a temporary file. If that processing fails partway, or the upload fails after it but before the transfer begins, the temporary file stays on disk for good. Every failed attempt can leave another one behind, possibly as large as the source.

The temporary file should be gone once the upload has ended, whichever step it failed in. The caller should still get the original failure, uploads that reach the transfer should clean up as they do today, and a file still in use must not be touched.

The leak comes from when the machine learns that it owns a temporary file. In Run, `GenerateTempPath` fills `SessionBody`, then `ProcessFileAsync` is awaited with resume state 0, and only after `Resume` has returned normally does `IsSessionCreated` become true. If processing faults, `Resume` rethrows and that assignment is never reached. By then a partly written file may well exist at the generated path, and nothing records it.

There is a second half to the problem. Even with the flag set, the only deletion sits in the finally block around the transfer, and the comment beside the await already says that resume state 0 lies outside that block. So if processing succeeds and `GetFileSize` then throws, the flag is true and the complete file is still left behind. Moving the assignment alone is not enough, and neither is widening the cleanup alone.

Take a 5000-byte source with encryption configured, where processing breaks off after writing 2000 bytes. Today the path is generated, the flag is still false, `Resume` throws, and MoveNext goes to its catch block, which drops the buffers and with them the only copy of the path. The 2000-byte file remains. With the new lines the flag is true before processing starts, the exception passes through a finally block in MoveNext with state at -1, and the file is deleted before the catch block is entered.

Now the same source where processing completes but reading the size of the result fails. Today the flag is true by then, yet the exception leaves Run ahead of its try block, so the deletion never runs. Under the new lines the same finally block in MoveNext sees the flag and deletes the file. Both failures end up on one path, and I do not need a separate handler for each call that might throw.

The obvious alternative is to pull the processing phase into the existing try/finally in Run. I don't want that, because the block also puts back the content type and extra headers from `HeaderBuilder` and `ExtraHeaders`. A failure during processing happens before the transfer has had a chance to save those values, so restoring them would at best write back the wrong thing. Deleting the file and restoring request settings have different lifetimes, and the code should treat them separately.

Another option is to call the deletion from the catch block in MoveNext. That would work for the failures above, but anything thrown there would escape MoveNext before the builder is given a result, and the caller's task would never complete. `DeleteFileQuietly` probably swallows its own errors, judging by the name, but I would rather not depend on it. A finally block nested inside the outer try keeps even that case on the normal failure route.

The condition on the new cleanup matters as much as its position. Run also exits when it has merely suspended, and at that moment the temporary file is being written or sent. After a suspension state holds the resume number, 0 or higher, so checking `state < 0` leaves the file alone. It is the same test the finally block in Run already uses. The check reads the local variable and not a field, which is deliberate: once a continuation is registered, another thread may already be running the machine and changing its fields.

For this to hold on a faulted await, state has to be back at a negative value before the exception is rethrown. The existing cleanup in Run depends on exactly that for failures during the transfer, so I am leaning on a rule the machine already has. A synchronous throw from `ProcessFileAsync` is covered too, since no resume number has been stored at that point and state is still the negative starting value it presumably has.

I keep a deletion in Run's finally block, ahead of the lines that restore the content type and headers, so an upload that reaches the transfer cleans up in the same order as now. That makes two call sites, so the work goes into a small helper, `DeleteTemporaryFile`, which returns at once if the flag is false and otherwise clears it before deleting. After a normal transfer, the call from MoveNext finds the flag cleared and does nothing. The file is never deleted twice, which matters in case the same path has been taken by something else in between.

Setting the flag earlier has little reach. Between the new position and the old one there is only the await itself, so anything that reads the flag after the size has been measured sees true, as before. I set it after `GenerateTempPath` returns, not before, because if that call throws there is no reliable path to delete. If processing fails before creating any file, the deletion is asked to remove something that does not exist; `DeleteFileQuietly` probably tolerates that, but it is worth confirming. Uploads without encryption never set the flag and delete nothing.

Several comments have to follow the code. The one at the await says that suspending there skips the cleanup, and the one after `Resume` explains the flag as something set at that point; both would be wrong afterwards. The summary of Run should say who cleans up when the transfer is never reached, and the description at the top should mention that the copy is removed again. The exception itself is still handed to the builder by the same catch block, so callers get the same failure as before.

A test should pin down four cases with encryption configured: processing that faults after a real suspension, processing that throws synchronously, a failure while measuring the processed file, and a successful upload. In the failing cases the temporary path should be gone by the time the awaited task reports its original exception; in the successful one, the deletion should be requested exactly once. It is also worth holding processing open on an incomplete task and asserting that the file is still there while the upload is suspended, because that is the mistake a careless version of this cleanup would make.

@@ -1,9 +1,10 @@
 /*
  * Runs file uploads and remote file-size lookups as hand-written async state machines nested in
  * StorageClient, each resuming at a numbered state after every awaited call on the owning client.
- * The upload machine may first write the local data into a temporary copy, then either sends it in
- * one request to the content endpoint or, when chunked, opens or reuses an upload session,
- * transfers the data, computes a digest and commits the parts. Both machines change request state
+ * The upload machine may first write the local data into a temporary copy, which it deletes again
+ * whether the upload finishes or fails. It then either sends the data in one request to the
+ * content endpoint or, when chunked, opens or reuses an upload session, transfers the data,
+ * computes a digest and commits the parts. Both machines change request state
  * on Owner (headers, content type, JSON body, logging flag), so the upload saves those settings
  * first and restores them when it finishes or fails. The size lookup yields -1 when the name is
  * not a file id, the size field is absent, or an ApiException occurs.
@@ -62,7 +63,23 @@
                 int state = State;
                 try
                 {
-                    if (!Run(ref state))
+                    bool finished;
+                    try
+                    {
+                        finished = Run(ref state);
+                    }
+                    finally
+                    {
+                        // state is 0 or higher only after a suspension, when the temporary file is
+                        // still in use and another thread may already be running this machine. A
+                        // negative state means the upload is over, even if it never got as far as
+                        // the cleanup in Run.
+                        if (state < 0)
+                        {
+                            DeleteTemporaryFile();
+                        }
+                    }
+                    if (!finished)
                     {
                         return;
                     }
@@ -88,7 +105,9 @@
             /// <summary>
             /// Three phases keyed on state: fresh start (outside 0..26), return from the
             /// temporary-file processing (0), and return from a Transfer await (1..26); each
-            /// phase's setup is skipped when resuming into a later one.
+            /// phase's setup is skipped when resuming into a later one. A failure before Transfer
+            /// is reached bypasses the finally block here, and MoveNext then deletes the temporary
+            /// file.
             /// </summary>
             private bool Run(ref int state)
             {
@@ -117,8 +136,11 @@
                     if ((FileSize > 0L || Owner.UploadStream != null) && Owner.IsEncryptionConfigured())
                     {
                         Owner.GenerateTempPath(SessionBody);
-                        // Resume state 0 sits outside the try/finally below, so suspending here
-                        // skips the cleanup; the finally runs only once Transfer is reached.
+                        // Set before processing starts, because processing that breaks off can
+                        // leave a partly written file at this path, which must be deleted too.
+                        IsSessionCreated = true;
+                        // Resume state 0 sits outside the try/finally below, which runs only once
+                        // Transfer is reached; if processing fails, MoveNext deletes the file.
                         if (Suspend(Owner.ProcessFileAsync(SessionBody.GetText(), true, Owner.uploadBuffer, Owner.UploadStream), 0, ref state, ref step))
                         {
                             return false;
@@ -130,9 +152,8 @@
                 if (step == 0)
                 {
                     Resume(ref state);
-                    // Marks that a temporary file now exists so the finally block deletes it, and
-                    // the size is re-read from that file because processing can change its length.
-                    IsSessionCreated = true;
+                    // The size is re-read from the temporary file because processing can change
+                    // its length.
                     FileSize = Owner.GetFileSize(SessionBody.GetText());
                 }
                 // Resume set state to -1, so this setup runs after the state-0 phase as well as on
@@ -168,7 +189,9 @@
                     // upload.
                     if (state < 0)
                     {
-                        if (IsSessionCreated) Owner.DeleteFileQuietly(SessionBody.GetText());
+                        // Deleted before the settings are restored; the later call in MoveNext
+                        // then finds nothing left to delete.
+                        DeleteTemporaryFile();
                         Owner.SetRequestContentType(HeaderBuilder.GetText());
                         Owner.SetOtherHeaders(ExtraHeaders.GetText());
                         Owner.LogRequestResponse = false;
@@ -176,6 +199,21 @@
                         Owner.SetUsePlatformHash(UseSha1);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Deletes the temporary copy if a path was generated for it and does nothing
+            /// otherwise. The flag is cleared first, so the file is deleted only once per upload
+            /// although both Run and MoveNext call this.
+            /// </summary>
+            private void DeleteTemporaryFile()
+            {
+                if (!IsSessionCreated)
+                {
+                    return;
+                }
+                IsSessionCreated = false;
+                Owner.DeleteFileQuietly(SessionBody.GetText());
             }
 
             private bool Transfer(ref int state)
